In AxisDigitRounding, the minimum and maximum rounding methods each work out the padding and the rounding step for themselves, with the same statements written out twice. The zero-range rule and the choice between 5 and 10 therefore live in two places, and changing only one would pad the two ends of an axis by different rules.

Each of those rules should be stated once and shared by both bounds, leaving the methods with only what differs between them. Public signatures and every returned value must stay as they are, including when the arguments arrive in descending order.

Both public methods begin with the same work. Each subtracts min from max, replaces a zero difference with 1, divides by ten, halves that tenth, and picks 5 or 10 by comparing the absolute tenth with 5. They part ways only in direction: one subtracts the tenth from min and steps down, the other adds it to max and steps up. The shared part is most of each method, and it hides the few lines that say which way a bound moves.

The cost is mainly one of drift. The two methods describe opposite ends of one axis, so they have to agree on the padding and on the step. Today that agreement rests on two identical passages staying identical. If someone moved the threshold or the zero-range fallback in one method only, everything would still compile, and the chart would get a lower bound on multiples of 5 and an upper one on multiples of 10, for instance.

I want two small private helpers, because there are two separate rules. GetTenPercent turns the pair of values into a tenth of the range, including the fallback to 1. GetRounding turns that tenth into the step. Each public method then asks for both, computes its own starting value, and keeps its own loop. The halved tenth no longer needs a local, since it is used only in the loop condition, where tenPercent / 2 reads clearly enough next to min or max.

Folding further is tempting. The maximum could be had by negating both inputs, asking for the minimum and negating the answer. That is shorter but not quite the same. With min -20 and max -3 the upper bound starts at -1.3, truncates to 0 and stays there; the mirrored route would return negative zero, which some formatting prints with a minus sign. The checked cast to int is also not symmetric at the ends of the int range. A single method with a direction parameter would avoid both problems, but it would put sign arithmetic where there are now two plain comparisons.

The sign of the tenth needs care. MinMaxExtensions calls both methods with a variable named max first and one named min second, while the parameters here are declared as min, then max. If those names mean what they say, the difference is negative in practice, which makes the Math.Abs in the step rule essential. So the shared calculation must not take an absolute value of the range or reorder its arguments, however natural that tidying looks. I say so in the comment on GetTenPercent. Whether that argument order is intended is a separate question, and I leave it alone.

For an ordinary case, take min 0 and max 20. The present lines give a tenth of 2, a half of 1 and a step of 5. The lower bound starts at -2, truncates to 0, and since -1 is below 0 it steps to -5. The upper bound starts at 22, truncates to 20, and since 21 exceeds 20 it steps to 25. With the helpers the tenth is again 2 and the step again 5, the loop conditions compare the same -1 and 21, and the results are again -5 and 25.

For the descending case, pass 20 first and 0 second. The tenth is -2 both before and after, and its magnitude selects 5. The minimum method starts at 22, truncates to 20, and stops because 21 is not below 20, so it returns 20. The maximum method starts at -2, truncates to 0, and stops because -1 is not above 0, so it returns 0. These values have to survive the refactoring exactly as they are.

The arithmetic keeps its order: subtract, replace zero, divide by ten, then divide by two. I do not collapse the last two into a division by twenty, because that could round differently in floating point for no gain. The truncating helper, with its checked conversion, is still called with the same starting value and step, so out-of-range inputs overflow as they do now.

Tests should pin both bounds for the two cases above, plus the edges of the shared rules. Equal inputs of 7 use a tenth of 0.1 and should give 5 and 10. A range of exactly 50, from 0 to 50, has a tenth of 5, which is not under the threshold, so the step is 10 and the bounds are -10 and 60. The -20 to -3 case is worth keeping too, with an upper bound of plain zero.

@@ -21,10 +21,10 @@
         }
 
         /// <summary>
-        /// Example: min 0, max 20 gives a padding of 2 and a step of 5. The truncated start of -2
-        /// gives 0; since -1 &lt; 0, it steps down to -5, and the result is -5.
+        /// A tenth of the data range, with a zero range treated as 1. The sign follows max - min,
+        /// so the result is negative when the arguments arrive in descending order.
         /// </summary>
-        public static double RoundMinValueByTenPercent(double min, double max)
+        private static double GetTenPercent(double min, double max)
         {
             double difference = max - min;
             if (difference == 0)
@@ -32,14 +32,30 @@
                 difference = 1;
             }
 
-            double tenPercent = difference / 10;
+            return difference / 10;
+        }
 
-            double halfTenPercent = tenPercent / 2;
+        /// <summary>
+        /// The multiple that a bound is truncated to and stepped by: 5 when the padding is under 5
+        /// in magnitude (a range under 50), otherwise 10.
+        /// </summary>
+        private static int GetRounding(double tenPercent)
+        {
+            return Math.Abs(tenPercent) < 5 ? 5 : 10;
+        }
+
+        /// <summary>
+        /// Example: min 0, max 20 gives a padding of 2 and a step of 5. The truncated start of -2
+        /// gives 0; since -1 &lt; 0, it steps down to -5, and the result is -5.
+        /// </summary>
+        public static double RoundMinValueByTenPercent(double min, double max)
+        {
+            double tenPercent = GetTenPercent(min, max);
             double value = min - tenPercent;
-            int rounding = Math.Abs(tenPercent) < 5 ? 5 : 10;
+            int rounding = GetRounding(tenPercent);
 
             double result = CeilingTo(value, rounding);
-            while (min - halfTenPercent < result)
+            while (min - tenPercent / 2 < result)
             {
                 result -= rounding;
             }
@@ -53,20 +69,12 @@
         /// </summary>
         public static double RoundMaxValueByTenPercent(double min, double max)
         {
-            double difference = max - min;
-            if (difference == 0)
-            {
-                difference = 1;
-            }
-
-            double tenPercent = difference / 10;
-
-            double halfTenPercent = tenPercent / 2;
+            double tenPercent = GetTenPercent(min, max);
             double value = max + tenPercent;
-            int rounding = Math.Abs(tenPercent) < 5 ? 5 : 10;
+            int rounding = GetRounding(tenPercent);
 
             double result = CeilingTo(value, rounding);
-            while (max + halfTenPercent > result)
+            while (max + tenPercent / 2 > result)
             {
                 result += rounding;
             }
